The country and warehouse test spells out the read-back query twice and the "click a write button and answer Yes" sequence three times. These copies can drift apart, for example the second check querying a different column than the first. Each should be defined once and shared, with every check unchanged.

AddSearchAndEdit checks the stored value twice. Both times it builds the same statement inline with string.Format over column, table and name. Three times it writes Ui.Answer(DialogResult.Yes, () => Ui.Call(form, …, null, EventArgs.Empty)): once for upisiSlog_Click, once for izmeniSlog_Click, and once inside the loop that runs against the missing database. Only the handler name differs between those three. Because the copies are independent, a change to one, such as a different column or different sender arguments, would silently not reach the others. Then the add and the edit could end up checking different things.

The query depends only on values that are fixed once name is generated. So I compute the SQL text once into a local string right after name and pass it to Db.Scalar at both checks. I keep the string rather than wrapping the Db.Scalar call in a typed delegate, because that would mean committing to a return type for Db.Scalar here. The button sequence becomes an Action<string> called confirm, which takes the handler name. It does exactly what the inline copies did. I use a lambda rather than a local function to stay within the language features the file already uses. I name its parameter handler so it cannot collide with the foreach variable button.

Nothing observable changes. For item "Države" and a generated name such as Tab12cd34, both checks still run "select oznaka from drzave where naziv = 'Tab12cd34'" and still compare against "L1" and then "L2". For "Magacini", the text is still "select lokacija from mag where naziv = '…'". In the failing loop, confirm(button) clicks izmeniSlog_Click and then upisiSlog_Click with the same arguments as before. Ui.Messages is still expected to hold two entries, the second naming missing_.

One thing to watch is capture. The form local is assigned before confirm is created, and the connection string is read inside the handlers at click time, not when the lambda is built. So the swap to the missing database inside the try still takes effect. All assertions keep their values and order.

@@ -17,13 +17,17 @@
             Form form = item == "Države" ? (Form)Ui.Open<serviceVehicle.drzave>("Šifarnici", item) : Ui.Open<serviceVehicle.magacini>("Šifarnici", item);
             // A fresh name makes the where clause and the search match only this row.
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Every check reads the same cell of the test row back from the table.
+            string stored = string.Format("select {0} from {1} where naziv = '{2}'", column, table, name);
+            // Saving, changing and the failing writes all click a form button and answer Yes to its confirmation.
+            Action<string> confirm = handler => Ui.Answer(DialogResult.Yes, () => Ui.Call(form, handler, null, EventArgs.Empty));
             Ui.Call(form, "noviArt_Click", null, EventArgs.Empty);
             Ui.Field<TextBox>(form, "naziv").Text = name;
             // Both forms have a "lokacija" box. For countries the test expects its text in the
             // "oznaka" column.
             Ui.Field<TextBox>(form, "lokacija").Text = "L1";
-            Ui.Answer(DialogResult.Yes, () => Ui.Call(form, "upisiSlog_Click", null, EventArgs.Empty));
-            Assert.Equal("L1", Db.Scalar(string.Format("select {0} from {1} where naziv = '{2}'", column, table, name)));
+            confirm("upisiSlog_Click");
+            Assert.Equal("L1", Db.Scalar(stored));
 
             Ui.Field<TextBox>(form, "trazi").Text = name;
             Ui.Call(form, "_trazi_Click", null, EventArgs.Empty);
@@ -38,8 +42,8 @@
             Ui.Call(form, "dgArtikli_CellDoubleClick", null, null);
             Assert.Equal("L1", Ui.Field<TextBox>(form, "lokacija").Text);
             Ui.Field<TextBox>(form, "lokacija").Text = "L2";
-            Ui.Answer(DialogResult.Yes, () => Ui.Call(form, "izmeniSlog_Click", null, EventArgs.Empty));
-            Assert.Equal("L2", Db.Scalar(string.Format("select {0} from {1} where naziv = '{2}'", column, table, name)));
+            confirm("izmeniSlog_Click");
+            Assert.Equal("L2", Db.Scalar(stored));
 
             // A write that the database refuses says why, and no success.
             string conn = serviceVehicle.variable.connStr;
@@ -51,7 +55,7 @@
                 serviceVehicle.variable.connStr = conn.Replace("database=", "database=missing_");
                 foreach (string button in new[] { "izmeniSlog_Click", "upisiSlog_Click" })
                 {
-                    Ui.Answer(DialogResult.Yes, () => Ui.Call(form, button, null, EventArgs.Empty));
+                    confirm(button);
                     // Two boxes are expected: the confirmation answered Yes, then the error. The
                     // error text names the missing database.
                     Assert.Equal(2, Ui.Messages.Count);
